Resolving a local wall-clock time to a zone offset assumes that every daylight saving change moves the clock by exactly one hour. In a zone that shifts by thirty minutes, valid times just before DST starts are rejected with "Illegal local time.", and times just after the repeated period are still reported as ambiguous. Shifts longer than an hour err the other way, and a DST flag change that leaves the offset alone still rejects an hour. The skipped and repeated periods should match how far the zone's clock really moves. One-hour zones, and times before a zone's first transition, must behave as they do today.

getLocalOffset takes wall-clock fields, copies them into a UTC calendar so that they can be compared as plain numbers, and looks for the transition record that governs them. Each record carries a UTC instant, an offset in milliseconds and a DST flag. The method shifts a record's instant by that record's own offset, which gives the time the clock shows right after the change. Up to that point the arithmetic is right for any zone.

The trouble starts once a DST boundary is near. For a standard-to-DST change the code takes the local time of the transition, subtracts one hour with calendar.add(10, -1), and throws for anything from there up to the transition. For a DST-to-standard change it adds one hour and returns 1 for anything below that. The hour is a literal in both directions, although the records on either side of the boundary hold the offsets that say how far the clock moves.

Take a zone with a standard offset of 37800000 ms and a DST offset of 39600000 ms, so the shift is 1800000 ms. Suppose DST starts at 15:30 UTC. The transition's local time is 02:30 the next day, and the clock jumps there from 02:00. Asked about 01:45, the present code computes 02:30 minus one hour, finds that 01:45 is not before 01:30, and throws, although that time exists. With the real shift the forbidden stretch starts at 02:00, so 01:45 resolves to offset 37800000 with flag 0.

The other boundary has the mirror problem. If DST ends at 15:00 UTC in the same zone, the clock falls from 02:00 back to 01:30. Only 01:30 up to 02:00 happens twice. Today 02:15 gives 1, because it is below 01:30 plus one hour. Measured by the actual change the limit is 02:00, so 02:15 gives 0 while 01:40 still gives 1. TIMESTAMPLTZ and TIMESTAMPTZ both take this return value from getLocalOffset; what they do with a 1 still has to be checked, but a false one can only mislead them.

Longer shifts fail in the opposite sense. With a standard offset of 0 and a DST offset of 7200000, two hours disappear, yet only the second of them is rejected now and the first is accepted with the standard offset. A record may also turn the DST flag on while leaving the offset as it was. Nothing is skipped then, but the present code still refuses an hour. Taking the difference between neighbouring offsets settles all these cases with one rule and needs no list of special zones.

I could keep the loop and only replace the two literal hours, but the gap test exists in three places: in the backward walk, in the branch for the first record, and after the loop. The overlap test exists in two, since an exact match with a transition has its own early return. Correcting five copies while they share mutable calendars that get shifted in place is how one of them ends up forgotten. I prefer to separate finding the record from judging the boundary, so that each rule is written once.

Finding the record becomes a small search in local time. It starts from findCloseMatch with the wall-clock value read as if it were UTC, then steps back while the record's local time is later than the target and forward while the next record's local time has already been reached. In the 01:45 example, 15:30 UTC on the previous day lies before 01:45 read as UTC, so the binary search can land on the DST record. Its local time of 02:30 is later than the target, and one step back reaches the standard record.

This start replaces midnight on the first of the target month, so that calendar goes away. Both starting points lead to the same record as long as the local times of the transitions rise along with their instants, because then only one record satisfies both conditions. Two transitions closer together than the size of a backward shift could break that. I think such data is improbable, but comparing results across the loaded zones is a cheap way to be sure.

Working in milliseconds instead of calendars is safe because the offsets are built in addTrans from whole hours and minutes. Splitting an offset into hours and minutes and adding both parts to a UTC calendar gives the same instant as adding the offset to the transition time. It also removes the need to remember whether a calendar has already been moved by an hour when the next comparison runs. The comment on the two millisecond constants speaks of shifting calendars, so it has to change as well.

The DST flags stay part of the rule. Today a plain change of offset between two standard records neither throws nor returns 1, and I keep it that way. Treating every offset change as a gap would raise SQLException for inputs that are accepted now, and a 1 for a pair in which neither side is DST might not make sense to a caller. So a skipped stretch needs flag 0 followed by flag 1 and a forward move, and a repeated one needs flag 1 followed by flag 0 and a backward move. Any other combination has length zero.

The first record needs care, since it has no neighbour to subtract. For a target before it, the present code writes offset 0 and flag 0, and if that first record is DST it rejects the hour leading up to it. The true shift there is unknown. Using the written 0 as the earlier offset would turn the whole zone offset into a gap, which is plainly wrong. I leave that case at one hour and say so in a comment.

Boundaries have to stay half-open. A target exactly at the local time of a DST start is valid and takes the DST record; a target exactly at the local time of a DST end is the first repeated instant and returns 1. The separate equality branch is no longer needed, because the search accepts a record whose local time equals the target and a positive repeated length then covers that instant. When the length is zero, the comparison against the record's own local time cannot succeed, and neither can the one against the next record.

There is one small difference on the failure path. At present the offsetDST argument is already filled when the check after the loop throws, but untouched when the backward walk throws. With a single check it is always filled before the exception. The exception type and its message are unchanged, and since the argument's state after a failure already depends on the path taken, I do not expect anybody to rely on it.

Tests should feed addTrans hand-made records and call getLocalOffset. For the thirty-minute zone I would pin 01:45 accepted, 02:00 and 02:29 rejected and 02:30 accepted at the start, then 01:30 and 01:59 giving 1 and 02:00 giving 0 at the end. The same edges belong in a one-hour zone, where 02:30 before a 03:00 transition must still throw, and in a two-hour one. A flag change with equal offsets should reject nothing, and a zone whose first record is DST should still refuse the hour before it and give offset 0 earlier than that.

@@ -3,7 +3,8 @@
  * answering offset and DST questions for an instant or a local wall-clock time. Raw transition
  * bytes come from TRANSDUMP.getTransitions, either a fixed GMT record or a database call.
  * updateTable and addTrans decode them into an ascending OffsetDST array, and every lookup starts
- * from the binary search in findCloseMatch. getInstance and freeInstance share one instance per
+ * from the binary search in findCloseMatch. Local-time lookups size skipped and repeated periods
+ * by the offset change between neighbouring records. getInstance and freeInstance share one instance per
  * version number through a static concurrent map with a reference count. TableClass keeps
  * name-to-ID and ID-to-name maps plus a separate map of old IDs to names.
  */
@@ -28,8 +29,8 @@
         private static int OFFSET_MINUTE = 60;
 
         /// <summary>
-        /// Used to split a millisecond offset into whole hours and leftover minutes when shifting
-        /// calendars.
+        /// Used to turn hours and minutes of a transition record into milliseconds; HOUR_MILLISECOND
+        /// is also the skipped length assumed when a zone's first record is DST.
         /// </summary>
         private static int HOUR_MILLISECOND = 3600000;
         private static int MINUTE_MILLISECOND = 60000;
@@ -163,6 +164,32 @@
             return index;
         }
         /// <summary>
+        /// Wall-clock time shown right after the transition, as milliseconds on a UTC calendar.
+        /// </summary>
+        private static long getLocalTime(OffsetDST transition)
+        {
+            return transition.getTime() + transition.getOFFSET();
+        }
+        /// <summary>
+        /// Returns the index of the record whose local time is the latest one not after l, or -1
+        /// when l lies before the local time of the first record.
+        /// </summary>
+        private int findLocalMatch(OffsetDST[] odstarr, long l)
+        {
+            // The binary search reads l as UTC, so its result can be a neighbour of the wanted
+            // record; the two loops correct it by comparing local times.
+            int index = findCloseMatch(odstarr, l);
+            while (index >= 0 && l < getLocalTime(odstarr[index]))
+            {
+                index--;
+            }
+            while (index < odstarr.Length - 1 && l >= getLocalTime(odstarr[index + 1]))
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
         /// The zone's array must already be loaded; the result is the offset in milliseconds of the
         /// record found by findCloseMatch.
         /// </summary>
@@ -194,16 +221,12 @@
         }
         /// <summary>
         /// Treats the calendar's wall-clock fields as local time in zone i, writes the offset and
-        /// DST flag in effect into offsetDST, and returns 1 for a local time inside the repeated
-        /// hour after DST ends, otherwise 0. Local times that fall in a skipped hour raise
-        /// SQLException.
+        /// DST flag in effect into offsetDST, and returns 1 for a local time inside the period
+        /// repeated after DST ends, otherwise 0. Local times that fall in the period skipped when
+        /// DST starts raise SQLException. Both periods are as long as the zone's offset change.
         /// </summary>
         public virtual byte getLocalOffset(Calendar calendar, int i, OffsetDST offsetDST) 
         {
-            Calendar calendar1 = Calendar.getInstance(TimeZone.getTimeZone("UTC"), Locale.US);
-
-            Calendar calendar2 = Calendar.getInstance(TimeZone.getTimeZone("UTC"), Locale.US);
-
             // calendar created from user passed timestamp
             Calendar calendar3 = Calendar.getInstance(TimeZone.getTimeZone("UTC"), Locale.US);
             // Copying fields 1, 2, 5, 11, 12, 13 and 14 (year, month, day, hour of day, minute,
@@ -216,168 +239,47 @@
             calendar3.set(12, calendar.get(12));
             calendar3.set(13, calendar.get(13));
             calendar3.set(14, calendar.get(14));
-            // Midnight UTC on the first of the target month gives the starting record for the
-            // search; the loop then walks k forward or back from there.
-            Calendar calendar4 = Calendar.getInstance(TimeZone.getTimeZone("UTC"), Locale.US);
-            calendar4.set(1, calendar3.get(1));
-            calendar4.set(2, calendar3.get(2));
-            calendar4.set(5, 1);
-            calendar4.set(11, 0);
-            calendar4.set(12, 0);
-            calendar4.set(13, 0);
-            calendar4.set(14, 0);
+            // Same scale as getLocalTime, so the two can be compared directly.
+            long localTime = calendar3.getTimeInMillis();
 
             // Pick up array with transitions for given timezone
             OffsetDST[] odstarr = ((OffsetDST[])zonetab.get(Integer.valueOf(i & 0x1ff)));
-            int offsethour;
 
             // find the index of element where the targer timestamp should be
-            int offsetDstFlag;
-            int nextoffsetDstFlag;
-            int k = findCloseMatch(odstarr, calendar4.getTimeInMillis());
-
-            // Get the nearest transition
-            while (true)
-            {
-                // Determine the local time of the transition
-                calendar1.setTime(odstarr[k].getTimestamp());
-
-                offsethour = odstarr[k].getOFFSET();
-
-                // Shifts the UTC transition instant to local time with its own offset, e.g.
-                // 19800000 ms adds 5 hours and 30 minutes.
-                calendar1.add(10, offsethour / HOUR_MILLISECOND);
-                calendar1.add(12, (offsethour % HOUR_MILLISECOND) / MINUTE_MILLISECOND);
-
-
-                // dstFlag is the DST flag for the current zoneinfo
-                offsetDstFlag = (sbyte)odstarr[k].getDSTFLAG(); // 0 = STD; 1 = DST
-                
-                // At exactly a transition's local time, 1 is returned only when the record is
-                // standard time and the previous one is DST.
-                if (calendar3.equals(calendar1)) 
+            int k = findLocalMatch(odstarr, localTime);
+
+            if (k < 0)
+            {
+                // this is to take care for first few years before adjustments introduced in the Timezone
+                offsetDST.setOFFSET(0);
+                offsetDST.setDSTFLAG(0);
+
+                if (localTime >= getLocalTime(odstarr[0]) - getSkippedLength(odstarr, 0))
                 {
-                    // Given timestamp is at the transition
-                    offsetDST.setOFFSET(odstarr[k].getOFFSET());
-                    offsetDST.setDSTFLAG(odstarr[k].getDSTFLAG());
-
-                    int skipped = 0;
-
-                    if (k > 0) 
-                    {
-                         nextoffsetDstFlag = (sbyte)odstarr[k - 1].getDSTFLAG();
-                        if (offsetDstFlag == 0 && nextoffsetDstFlag == 1) 
-                        {
-                            skipped = 1;
-                        }
-                    }
-                    return (byte)skipped;
-                } 
-                else if (calendar3.before(calendar1)) 
-                {
-                    // Given time is less than the present transition
-                    if (k == 0) 
-                    {
-                        // this is to take care for first few years before adjustments introduced in the Timezone
-                        offsetDST.setOFFSET(0);
-                        offsetDST.setDSTFLAG(0);
-
-                        int skipped = 0;                     
-
-                        if (offsetDstFlag == 1) 
-                        {
-                            calendar1.add(10, -1);
-                            if (!calendar3.before(calendar1)) 
-                            {
-                                throw new SQLException("Illegal local time.");
-                            }
-                        } 
-
-                        return (byte)skipped;
-                    }
-
-                    // Step back to the previous transition
-                    k--;
-
-                    if (k < 0) continue;
-                     nextoffsetDstFlag = (sbyte)odstarr[k].getDSTFLAG();
-                    if (offsetDstFlag != 1) continue;
-
-                    if (nextoffsetDstFlag != 0)
-                        continue;
-                    // Local times from one hour before the DST start up to the start itself do not
-                    // exist on the clock and are rejected; a local time before that gap continues
-                    // the backward walk.
-                    calendar1.add(10, -1);
-                    if (calendar3.before(calendar1))
-                        continue;
                     throw new SQLException("Illegal local time.");
-
                 }
 
-                // transitions array has reached its end. but calendar1.before(calendar2)
-                // assume that the correct offset is equal to the last known offset
-                if (k == odstarr.Length - 1)
-                {
-                    break;
-                }
-                
-                // Record k applies when the target is before the next transition's local time;
-                // otherwise k advances and the loop repeats.
-                calendar2.setTime(odstarr[k + 1].getTimestamp());
-                int rawoffset = odstarr[k + 1].getOFFSET();
-                calendar2.add(10, rawoffset / HOUR_MILLISECOND);
-                calendar2.add(12, (rawoffset % HOUR_MILLISECOND) / MINUTE_MILLISECOND);
-
-                if (calendar3.before(calendar2))
-                {
-                    break;
-                }
-
-                k++;
-
+                return 0;
             }
 
             offsetDST.setOFFSET(odstarr[k].getOFFSET());
             offsetDST.setDSTFLAG(odstarr[k].getDSTFLAG());
 
             int overlap = 0;
-            // Overlap and gap checks only run when the chosen record is standard time and assume a
-            // one-hour shift.
-            if (offsetDstFlag == 0) 
-            {
-                
-                // situation D --> STD ; check to see if you are in the repeated hour
-                if (k > 0) 
-                {
-                    nextoffsetDstFlag = (sbyte)odstarr[k - 1].getDSTFLAG();
-                    if (nextoffsetDstFlag == 1) 
-                    {
-                        // The hour after a DST-to-standard transition's local time repeats wall
-                        // times already seen under DST, so a target inside it returns 1.
-                        calendar1.add(10, 1);
-                        if (calendar3.before(calendar1)) 
-                        {
-                            overlap = 1;
-                        }
-                    }
-                }
-                if (k != odstarr.Length - 1) 
-                {
-
-                    // situation STD --> D ; check to see if you are in the skipped hour
-                    nextoffsetDstFlag = (sbyte)odstarr[k + 1].getDSTFLAG();
-                    if (nextoffsetDstFlag == 1)
-                    {
-                        // The hour before the next standard-to-DST transition's local time is
-                        // skipped, so a target there is rejected.
-                        calendar2.add(10, -1);
-                        if (!calendar3.before(calendar2)) 
-                        {
-                            throw new SQLException("Illegal local time.");
-                        }
-                    }
-                }
+            // localTime lies between the local times of records k and k + 1, so a length of 0 makes
+            // the check that uses it fail.
+
+            // situation D --> STD ; check to see if you are in the repeated period
+            if (localTime < getLocalTime(odstarr[k]) + getRepeatedLength(odstarr, k))
+            {
+                overlap = 1;
+            }
+
+            // situation STD --> D ; check to see if you are in the skipped period
+            if (k != odstarr.Length - 1
+                && localTime >= getLocalTime(odstarr[k + 1]) - getSkippedLength(odstarr, k + 1))
+            {
+                throw new SQLException("Illegal local time.");
             }
 
             return (byte)overlap;
@@ -428,6 +330,37 @@
         }
 
         /// <summary>
+        /// Milliseconds of wall-clock time that do not exist just before the local time of record k;
+        /// 0 unless the record starts DST and moves the clock forward.
+        /// </summary>
+        private static long getSkippedLength(OffsetDST[] odstarr, int k)
+        {
+            if ((sbyte)odstarr[k].getDSTFLAG() != 1)
+                return 0;
+            // The first record has no earlier offset to compare with, so one hour is assumed.
+            if (k == 0)
+                return HOUR_MILLISECOND;
+            if ((sbyte)odstarr[k - 1].getDSTFLAG() != 0)
+                return 0;
+            int shift = odstarr[k].getOFFSET() - odstarr[k - 1].getOFFSET();
+            return (shift > 0) ? shift : 0;
+        }
+
+        /// <summary>
+        /// Milliseconds of wall-clock time, counted from the local time of record k, that were
+        /// already seen under DST; 0 unless the record ends DST and moves the clock back.
+        /// </summary>
+        private static long getRepeatedLength(OffsetDST[] odstarr, int k)
+        {
+            if (k == 0 || (sbyte)odstarr[k].getDSTFLAG() != 0)
+                return 0;
+            if ((sbyte)odstarr[k - 1].getDSTFLAG() != 1)
+                return 0;
+            int shift = odstarr[k - 1].getOFFSET() - odstarr[k].getOFFSET();
+            return (shift > 0) ? shift : 0;
+        }
+
+        /// <summary>
         /// True when the record in effect at the calendar's instant has DST flag 1.
         /// </summary>
         public virtual bool isDST(Calendar calendar, OffsetDST[] odstarr)
